When the opponent finishes a turn, every move in the Move message is applied to the board in the same frame, with a single sound. A turn of two or four moves appears as one jump, and the local player cannot follow which checkers went where.

Remote moves should play out one at a time, each with its own move sound and a short pause between them. Messages that arrive during this playback (dice, turn switch, undo, end of game) must wait until it finishes and then run in arrival order. A full game state cancels the playback and drops whatever is still waiting.

Today the Move case reads the packet in a fixed order: a move count, that many MovePackets, two win totals as shorts, then the time. If `Turn != MyRole || IsGamePreview`, it walks the packets and calls `gameLogic.MoveBead` for every packet whose `Start` is among `gameLogic.AvailableRows()`. The move sound is played once, at the top of the case, before anything is read. After the loop come the win totals, `ReadTime` and `SwitchTurnIfAllDiceAreDone`. All of this runs inside one network callback. However many moves the opponent made, the board changes in one frame, so the opponent's turn looks like a jump from one position to another.

The fix is not only "add a delay between moves". The handler is synchronous, and the messages after a Move depend on the moves having been applied first. A RollDice message replaces `gameLogic.Dice`. SwitchTurn flips `Turn` and resets the dice. Undo acts on the last move. ShowEndGameResult opens a dialog. If the replay is spread over time but these messages are still handled on arrival, they run against a board that is still missing moves. Worse, `SwitchTurnIfAllDiceAreDone` could run before the dice were used up. So pacing the replay also requires holding back everything that arrives behind it, so the original order is kept.

The component is added with `AddComponent<BackGammon>()`, so GameBase is a MonoBehaviour. That makes a coroutine the natural tool: `StartCoroutine` with `WaitForSeconds` between moves. The other option the code suggests is a timer polled in Update. That would need more state for the same result and would not read better. The coroutine needs `IEnumerator` from System.Collections, which the file does not import yet, so that import is required.

The harder part is deferring messages. The event hands over a `NetPacketReader`. LiteNetLib recycles that reader once the event returns, so keeping a reference for later is not safe. I copy the unread part with `reader.GetRemainingBytes()` and wrap it in a new `NetDataReader`. The message body is then replayed from its own bytes. For this to work, the switch must take a `NetDataReader` instead of a `NetPacketReader`. That is safe: `NetPacketReader` derives from `NetDataReader`, and `ReadTurn` and `ReadEntireGame` already take `NetDataReader`, and `ReadEntireGame` passes it to `ReadTime`. So the body of the switch moves into a private `HandleMessage(MessageTag, NetDataReader)`. `Listener_NetworkReceiveEvent` keeps its signature, because it is the delegate subscribed to `Network.Instance.ServerIncomeMessageEvent`. It becomes a small router. If a replay is running or anything is already queued, it enqueues a copy and returns. Otherwise it handles the message straight away, as it does now.

GetGame is the exception. It replaces `gameLogic` completely and reads turn and time from the server. Whatever the replay has not applied yet is already part of that snapshot, and the same is true of the messages queued behind it. So GetGame never waits. It stops the running coroutine, clears the queue and is handled at once. If GetGame waited, it would also apply stale messages after a fresh state, which is the wrong order. Stopping a replay halfway is fine, because the snapshot overwrites the board and `SetupBeads` rebuilds it.

Inside the Move case I keep the reading order exactly as the protocol requires: count, packets, the two shorts, time. The only change is that the win totals and time are now read and stored before the moves are applied, not after. This changes nothing on the wire, because applying moves never touches the reader. The totals are display values and do not depend on the board. If there are remote moves to apply, the case sets the replay flag, starts the coroutine and stops there. Otherwise, for an echo of the local player's own moves or an empty list, it plays the move sound once and calls `SwitchTurnIfAllDiceAreDone`, as today. The `&` in the condition stays. The `isGameLoaded` guard also stays, so a Move that arrives before the first GetGame is still dropped without starting a replay.

The coroutine waits `RemoteMoveStepSeconds` before each packet. Only after the wait does it check `AvailableRows().Contains(movePacket.Start)`. If the row is available, it logs the move as before, plays the move sound and calls `MoveBead`. Checking after the wait matters because the earlier moves of the same batch change which rows are available. This keeps the current meaning, where each packet is checked against the board left by the previous one. When the loop ends, the coroutine clears the flag and the handle. Then it calls `SwitchTurnIfAllDiceAreDone`, which now runs after the last move is on the board rather than in the callback. Last, it drains the queue.

I put the wait before every move, the first one included, and never skip it. The reason is a subtle trap. If the coroutine could finish without yielding, `StartCoroutine` would run it to the end synchronously. It would clear `replayCoroutine`, and then the assignment `replayCoroutine = StartCoroutine(...)` would store a finished handle over the cleared value. The coroutine only starts when `movePackets.Any()` is true, so with an unconditional wait it always yields at least once. The boolean `isReplayingMoves` is set before `StartCoroutine`, so the router queues correctly even during that first synchronous step.

Draining the queue is a loop that dequeues and calls `HandleMessage` while no replay is running. If a queued Move starts a new replay, the loop stops and that replay resumes the queue when it ends. The order is kept across any number of batches. The router also queues when the queue is merely non-empty and no replay is running. Network events and coroutines both run on the main thread, so that state should not really occur between calls. Checking it anyway costs nothing and guarantees that a newer message never jumps ahead of an older one.

Lifecycle needs care as well. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. So OnDisable stops the replay and clears the queue after unsubscribing. OnEnable does the same before `ResetGame`, so a component re-enabled mid-game starts without leftovers. One shared helper does both the stopping and the clearing, and the GetGame path uses it too.

Take an example: the opponent sends a Move with two packets, and the server follows it at once with a SwitchTurn. Today both packets are applied in one frame with one sound. The totals and time are read, and `SwitchTurnIfAllDiceAreDone` probably flips the turn immediately. Then the SwitchTurn handler runs as soon as it arrives. With the change, the first checker moves with its sound after 0.35 seconds and the second after 0.7 seconds. Then the dice check runs. Only then is the queued SwitchTurn handled: it flips the turn, resets the dice, and reads its two shorts and its time from the copied bytes. The second example is the echo of the local player's own two moves. Nothing changes there: one sound, no replay, immediate turn check.

While a replay runs, the turn still belongs to the opponent. BeadCode only allows selection when `TurnColor == MyColor`, so the local player probably cannot act on a half-replayed board. Undo is deferred like every other message. In preview mode the moves replay the same way, which suits a spectator.

A test should pin down several things. With a multi-packet Move followed by RollDice, the dice must not change until the last move is applied. The payload of a deferred message must be read correctly from the copied bytes. A GetGame during a replay must drop the remaining moves and every queued message. A Move for the local player's own turn must still be handled immediately. Disabling the component during a replay must leave no coroutine running and nothing queued. The header comment and the comment about the turn passing locally have to move with the logic, since the turn check now happens at the end of the replay.

@@ -1,12 +1,15 @@
 /*
  * Runs the client side of a backgammon match against server messages. On enable it resets the
  * static game logic, lays out the beads, subscribes to incoming messages and shows the ready
- * dialog, and on disable it unsubscribes. Each message then does one of these: replaces the whole
- * game state, replays remote moves, sets the dice, undoes a move, passes the turn or shows the end
- * result. Win totals and time are read after the move and turn-switch payloads. The turn also
- * passes locally once every die has been used.
+ * dialog, and on disable it unsubscribes and drops any replay in progress. Each message then does
+ * one of these: replaces the whole game state, replays remote moves, sets the dice, undoes a move,
+ * passes the turn or shows the end result. Remote moves are replayed one at a time with a short
+ * pause before each, and messages that arrive meanwhile wait until the replay has finished; a full
+ * game state cancels both. Win totals and time are read after the move and turn-switch payloads.
+ * The turn also passes locally once every die has been used.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Backgammon;
@@ -34,6 +37,25 @@
     private bool isGameLoaded;
 
     /// <summary>
+    /// Pause before each remote move is applied, so the opponent's moves can be followed one by one.
+    /// </summary>
+    private const float RemoteMoveStepSeconds = 0.35f;
+
+    /// <summary>
+    /// Messages received while remote moves are being replayed. The packet reader is recycled after
+    /// the event returns, so each waiting message keeps its own copy of the unread bytes.
+    /// </summary>
+    private readonly Queue<KeyValuePair<MessageTag, NetDataReader>> pendingMessages =
+        new Queue<KeyValuePair<MessageTag, NetDataReader>>();
+
+    /// <summary>
+    /// True from the moment a remote move replay is started until its last move has been applied.
+    /// </summary>
+    private bool isReplayingMoves;
+
+    private Coroutine replayCoroutine;
+
+    /// <summary>
     /// MyRole decides which of the two logic colors belongs to this client; OppColor is the mirror
     /// of this choice.
     /// </summary>
@@ -45,6 +67,7 @@
     private void OnEnable()
     {
         isGameLoaded = false;
+        StopRemoteMoveReplay();
         gameLogic.ResetGame();
         BackgammonScene.SetupBeads();
         Network.Instance.ServerIncomeMessageEvent += Listener_NetworkReceiveEvent;
@@ -53,6 +76,23 @@
 
     private void Listener_NetworkReceiveEvent(MessageTag messageTag, NetPacketReader reader, byte channel,
         DeliveryMethod deliveryMethod)
+    {
+        if (messageTag == MessageTag.GetGame)
+        {
+            // A full game state supersedes both the replay in progress and everything queued behind it.
+            StopRemoteMoveReplay();
+        }
+        else if (isReplayingMoves || pendingMessages.Count > 0)
+        {
+            pendingMessages.Enqueue(new KeyValuePair<MessageTag, NetDataReader>(messageTag,
+                new NetDataReader(reader.GetRemainingBytes())));
+            return;
+        }
+
+        HandleMessage(messageTag, reader);
+    }
+
+    private void HandleMessage(MessageTag messageTag, NetDataReader reader)
     {
         switch (messageTag)
         {
@@ -67,7 +107,6 @@
 
             case MessageTag.Move:
                 if (!isGameLoaded) break;
-                FindComponent<AudioSource>("MoveBeadSound")?.Play();
                 // The packet holds a move count, that many MovePackets, two win totals as shorts,
                 // then the time, and they must be read in this order.
                 var movePacketCount = reader.GetInt();
@@ -78,21 +117,23 @@
                     movePackets.Add(movePacket);
                 }
 
+                PlayerTotalWin[Role.Player1] = reader.GetShort();
+                PlayerTotalWin[Role.Player2] = reader.GetShort();
+                ReadTime(reader);
+
                 // Moves for the local player's own turn are skipped unless the game is only being
                 // previewed.
                 var isRemoteMove = Turn != MyRole || IsGamePreview;
                 if (movePackets.Any() & isRemoteMove)
-                    foreach (var movePacket in movePackets)
-                        if (gameLogic.AvailableRows().Contains(movePacket.Start))
-                        {
-                            Debug.Log("Move Remotely From " + movePacket.Start + " With Dices " +
-                                      string.Join(",", movePacket.Dices));
-                            gameLogic.MoveBead(movePacket.Start, movePacket.Dices);
-                        }
-
-                PlayerTotalWin[Role.Player1] = reader.GetShort();
-                PlayerTotalWin[Role.Player2] = reader.GetShort();
-                ReadTime(reader);
+                {
+                    // The moves are applied one at a time, and the dice are checked once the last
+                    // one is on the board; later messages wait in the queue until then.
+                    isReplayingMoves = true;
+                    replayCoroutine = StartCoroutine(ReplayRemoteMoves(movePackets));
+                    break;
+                }
+
+                FindComponent<AudioSource>("MoveBeadSound")?.Play();
                 // If these moves used up the dice, the turn passes here without waiting for a
                 // SwitchTurn message.
                 SwitchTurnIfAllDiceAreDone();
@@ -128,6 +169,51 @@
     private void OnDisable()
     {
         Network.Instance.ServerIncomeMessageEvent -= Listener_NetworkReceiveEvent;
+        StopRemoteMoveReplay();
+    }
+
+    private IEnumerator ReplayRemoteMoves(List<MovePacket> movePackets)
+    {
+        foreach (var movePacket in movePackets)
+        {
+            yield return new WaitForSeconds(RemoteMoveStepSeconds);
+
+            // Availability is checked just before each move, after the earlier moves of the batch
+            // have changed the board.
+            if (!gameLogic.AvailableRows().Contains(movePacket.Start)) continue;
+
+            Debug.Log("Move Remotely From " + movePacket.Start + " With Dices " +
+                      string.Join(",", movePacket.Dices));
+            FindComponent<AudioSource>("MoveBeadSound")?.Play();
+            gameLogic.MoveBead(movePacket.Start, movePacket.Dices);
+        }
+
+        replayCoroutine = null;
+        isReplayingMoves = false;
+        // If these moves used up the dice, the turn passes here without waiting for a SwitchTurn
+        // message.
+        SwitchTurnIfAllDiceAreDone();
+        ProcessPendingMessages();
+    }
+
+    private void ProcessPendingMessages()
+    {
+        // Stops as soon as a handled message starts a new replay; that replay resumes the queue
+        // when it has finished.
+        while (!isReplayingMoves && pendingMessages.Count > 0)
+        {
+            var pending = pendingMessages.Dequeue();
+            HandleMessage(pending.Key, pending.Value);
+        }
+    }
+
+    private void StopRemoteMoveReplay()
+    {
+        if (replayCoroutine != null)
+            StopCoroutine(replayCoroutine);
+        replayCoroutine = null;
+        isReplayingMoves = false;
+        pendingMessages.Clear();
     }
 
     public void PlayRollDiceSound()
